A render batch stops for good when the page fails on one formula. An error message is only logged, or dropped if its text contains a comma. An id with a comma loses its rendered reply, and a page that never answers blocks everything queued behind it. A late reply for another item is also taken as the current one's.

Every queued item should get one answer: its snapshot path, or the null path a failed capture already gives, after at most 30 seconds' wait for the page. Stray replies should not reach the host, and a page reload mid-batch should not lose the awaited item.

The batch is a chain with one link per item. _RenderCore sends an item to the page, and its own comment says the batch advances only when a rendered message for that item comes back. In _OnRendered the snapshot is taken, the host's onRendered is called and _Render starts the next item. Without another ready message from the page, nothing else moves the chain, so any item whose rendered message never arrives, or is thrown away, is then the last one of the batch.

The most direct way to get there is an error. Take error,eq2,Bad tag: it splits into three fields, _OnWebError logs it, and that is all. The host hears nothing about eq2, the busy flag fRendering stays set, and each later Render call stops at the check that makes a new item wait. The queue grows and nothing leaves it.

The message format makes this worse. With error,eq2,Unexpected token, line 3 the split gives four fields, the handler insists on exactly three, and the message disappears without a log entry. The same happens on the good path: rendered,f(x,y),120.5,40 gives five fields where four are required, so a formula that was typeset correctly still ends the batch. Error texts and function-like ids are natural places for commas.

The opposite fault is accepting too much. _OnRendered looks at the mode but never at which item it is waiting for. If eq1 is in flight and a late rendered,p1,80,20 arrives from earlier work, the present lines capture the page under the id p1, hand the host a result for it and call _Render, although eq1 has not been answered. If nothing else is queued, that call probably ends the batch, and eq1's real reply is then dropped by the mode check. The program calls both Preview and Render on the same object, so such leftovers are quite plausible.

The missing piece is therefore knowledge of the awaited item. I keep it in fCurrentItem, set just before the script runs, because the page may answer while the script is still executing. _IsAwaited compares a reply's id with it, and both _OnRendered and _OnWebError go through that test. With eq1 in flight, the p1 reply now fails the test and has no effect, and eq1's own reply is captured and reported as before.

I considered folding fRendering into the new field, since they look like the same fact. They differ at one moment: while the host's callback runs. The wait is over by then, but a Render call made from inside onRendered must still only enqueue, or the callback and the _Render after it would both send an item. So fRendering stays set until the result is handed over, and fCurrentItem is already null during that time.

There is one twist in the same callback. The host could cancel the batch there and start a new one, in which case an item is already in flight when onRendered returns. Calling _Render regardless would send a second item or close the new batch early. _Report therefore checks fCurrentItem after the callback and leaves the chain alone if something is already awaited. An exception thrown by the host itself still propagates as it does now; that is the host's fault and not the page's.

For a failed item the host needs some answer, and the present code already has one: a failed capture passes a null path to onRendered and the batch moves on. I reuse exactly that for page errors and timeouts, so the host needs no new member. It does mean that error is now final for the awaited item. If the page ever posts error as a mere warning and then rendered for the same id, the second message is ignored, so the page script still has to be checked on that point. An error for any other id is only logged.

An error message does not cover a page that simply goes quiet, so a watchdog is needed too. I use a Windows Forms timer because its tick arrives through the message loop, probably on the same thread as the browser's own messages, so the state needs no locking. Thirty seconds per item is long enough not to cut off an ordinary slow formula, and it counts only the wait for the page, not the capture or the host's work. It starts when an item is sent, stops in _EndWait, and is disposed in ShutDown before the browser goes.

For parsing I keep the wire format, since the page depends on it. In a rendered message the two sizes are always last, so whatever lies between the command and them is the id. For rendered,f(x,y),120.5,40 the join yields f(x,y) with width 120.5 and height 40, and a four-field message gives the same three values as today. An error message has no such anchor, as both its parts may hold commas. There I test whether the body begins with the awaited id and a comma, and otherwise take the first field as the id. The rest is the text, so the eq2 example now logs Unexpected token, line 3 whole.

Sizes that are not numbers deserve the same care. Today rendered,eq1,undefined,40 makes double.Parse throw out of the message handler, and eq1 is never answered. I switch to TryParse with the number styles that Parse uses by default, so every size accepted now is still accepted, and I route a failure through _OnWebError. That gives an immediate answer instead of a half-minute wait. For an id nobody awaits, the exception becomes a log entry. The save message keeps its strict count and its parsing.

A reload in the middle of a batch is the remaining way to lose an item. _OnReady calls _Render in Render mode, which moves on to the next item even if one was already sent to the page that has just gone. With the awaited item known, I can send it again instead. I deliberately do not restart the timer at that point, so a formula that makes the page reload over and over is still given up thirty seconds after it was first sent.

Some limits remain. Matching is by id alone, so a leftover reply carrying the same id as the awaited item is still believed; telling them apart would need a token in the protocol, which is a change for the page as well. It also relies on the page echoing the id unchanged, which it probably does, because the host is given that echoed value today. A null id is sent as empty text and comes back as empty text, so Render stores it as an empty string to let the comparison hold.

A test should drive _HandleWeb with a fake host and pin the order of answers. Three items where the second gets an error containing a comma should give a path, null and a path, in that order. A reply for a foreign id should give no callback and leave the awaited item pending. An id with a comma should reach the host intact, unreadable sizes should give null at once, and an unanswered item should give null once the timer ticks, with its late reply ignored. A second ready message should resend the awaited item and not the next one.

@@ -3,9 +3,10 @@
  * mathml) calls, and comma-separated messages posted back on the call_host channel drive
  * everything else. Until the page reports ready, only the latest preview is held and render
  * requests collect in a queue; the ready message then flushes whichever mode was last requested.
- * Render items run one at a time: each rendered reply snapshots the page to a PNG, hands its path
- * to the host's onRendered, then starts the next. A save message asks the user for a path and
- * writes a DPI-scaled capture.
+ * Render items run one at a time: the rendered reply for the awaited item snapshots the page to a
+ * PNG, hands its path to the host's onRendered, then starts the next. An item that the page reports
+ * as an error, or does not answer in time, is handed over with a null path instead, so one bad item
+ * never stops the batch. A save message asks the user for a path and writes a DPI-scaled capture.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         private GeckoWebBrowser fGecko;
         private SeriLogger fLogger;
         /// <summary>
-        /// Pending render items; only one is sent to the page at a time, and the rest wait for its
-        /// rendered reply.
+        /// Pending render items; only one is sent to the page at a time, and the rest wait until it
+        /// is rendered, fails or times out.
         /// </summary>
         private Queue<MathItem> fRenderItems = new Queue<MathItem>();
         private string fSnapshotDir;
@@ -57,9 +58,23 @@
         /// </summary>
         private bool fWebReady;
         /// <summary>
-        /// True while a sent item awaits its rendered reply, so Render only enqueues.
+        /// True from sending an item until its result has been handed to the host, so Render only
+        /// enqueues.
         /// </summary>
         private bool fRendering;
+        /// <summary>
+        /// The item whose reply is awaited; null between items and while a result is handed to the
+        /// host.
+        /// </summary>
+        private MathItem fCurrentItem;
+        /// <summary>
+        /// Longest wait for the page to answer for one item, in milliseconds.
+        /// </summary>
+        private const int RenderTimeoutMs = 30000;
+        /// <summary>
+        /// Runs while fCurrentItem is awaited; its tick gives the item up.
+        /// </summary>
+        private System.Windows.Forms.Timer fWatchdog;
         /// <summary>
         /// Screen scaling ratio, used to enlarge images written by the save command.
         /// </summary>
@@ -92,6 +107,10 @@
             // the first page load.
             fGecko.Navigated += _Gecko_Navigated;
 
+            // Only started while an item is awaited.
+            fWatchdog = new System.Windows.Forms.Timer { Interval = RenderTimeoutMs };
+            fWatchdog.Tick += _Watchdog_Tick;
+
             var primary_screen_width = Screen.PrimaryScreen.Bounds.Width;
             // Ratio of the two primary-screen widths, truncated to two decimals: 1920 and 1280
             // give (int)150 / 100 = 1.5; equal widths give 1.0, which makes saves skip resizing.
@@ -123,6 +142,9 @@
             //Event handlers MUST be removed! Otherwise DalveRo crashes.
             fGecko?.RemoveMessageEventListener("call_host");
 
+            fWatchdog?.Dispose();
+            fWatchdog = null;
+
             fGecko?.Dispose();
             fLogger?.Dispose();
 
@@ -175,7 +197,9 @@
 
             ////
 
-            fRenderItems.Enqueue(new MathItem { Id = id, MathML = mathml });
+            // A null id reaches the page as empty text and comes back as such, so it is stored that
+            // way for the reply to match.
+            fRenderItems.Enqueue(new MathItem { Id = id ?? string.Empty, MathML = mathml });
 
             // Before ready, items only accumulate; _OnReady starts them in order.
             if (!fWebReady)
@@ -183,7 +207,7 @@
                 return;
             }
 
-            // While one item awaits its rendered reply, the new one waits; _OnRendered pulls it.
+            // While one item is in progress, the new one waits; _Report pulls it.
             if (fRendering)
             {
                 return;
@@ -215,13 +239,18 @@
 
             ////
 
+            // The wait begins before the script runs, because the page may answer while the script
+            // is still executing.
+            fCurrentItem = work;
+            fWatchdog.Start();
+
             _RenderCore(work);
         }
 
         private void _RenderCore(MathItem item)
         {
-            // The batch advances only when a rendered message for this item comes back through
-            // _HandleWeb.
+            // The batch advances when a rendered or error message for this item comes back through
+            // _HandleWeb, or when the watchdog ticks.
             var js = $"render(`{_EscapeJs(item.Id)}`, `{_EscapeJs(item.MathML)}`);";
             _CallWeb(js);
         }
@@ -253,6 +282,22 @@
             // Clearing the flag lets the next Render call send at once instead of waiting for a
             // reply that _OnRendered would drop.
             fRendering = false;
+            _EndWait();
+        }
+
+        private void _EndWait()
+        {
+            fCurrentItem = null;
+            fWatchdog?.Stop();
+        }
+
+        /// <summary>
+        /// True if a reply with this id answers the item in flight. Replies left over from a
+        /// preview, a cancelled batch or a timed-out item do not.
+        /// </summary>
+        private bool _IsAwaited(string id)
+        {
+            return fMode == Mode.Render && fCurrentItem != null && fCurrentItem.Id == id;
         }
 
         private string _CallWeb(string js)
@@ -305,8 +350,8 @@
         private void _HandleWeb(string msg)
         {
             // A message is a command and then its arguments: rendered,eq1,120.5,40 gives id eq1,
-            // width 120.5 and height 40. Arguments that contain commas change the count, and the
-            // length checks below then drop the message.
+            // width 120.5 and height 40. Ids and error texts may contain commas themselves and are
+            // joined again below; a message with too few fields is dropped.
             var args = msg.Split(',');
             var len = args.Length;
             var cmd = args[0];
@@ -321,18 +366,27 @@
 
                 case "rendered":
                     {
-                        if (len != 4)
+                        if (len < 4)
                         {
                             return;
                         }
 
                         ////
 
-                        var id = args[1];
+                        // The sizes are the last two fields; all between them and the command is
+                        // the id.
+                        var id = string.Join(",", args, 1, len - 3);
                         // Invariant culture keeps the dot as the decimal separator whatever the
                         // system locale.
-                        var w = double.Parse(args[2], CultureInfo.InvariantCulture);
-                        var h = double.Parse(args[3], CultureInfo.InvariantCulture);
+                        var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+                        double w;
+                        double h;
+                        if (!double.TryParse(args[len - 2], styles, CultureInfo.InvariantCulture, out w)
+                            || !double.TryParse(args[len - 1], styles, CultureInfo.InvariantCulture, out h))
+                        {
+                            _OnWebError(id, "unreadable size");
+                            return;
+                        }
 
                         ////
 
@@ -360,13 +414,21 @@
 
                 case "error":
                     {
-                        if (len != 3)
+                        if (len < 3)
                         {
                             return;
                         }
 
+                        // Both the id and the text may contain commas, so the awaited id is tried
+                        // first; otherwise the id is the first field.
+                        var body = string.Join(",", args, 1, len - 1);
                         var id = args[1];
-                        var err = args[2];
+                        if (fCurrentItem != null && body.StartsWith(fCurrentItem.Id + ",", StringComparison.Ordinal))
+                        {
+                            id = fCurrentItem.Id;
+                        }
+
+                        var err = body.Substring(id.Length + 1);
                         _OnWebError(id, err);
                     }
                     break;
@@ -388,7 +450,16 @@
                     break;
 
                 case Mode.Render:
-                    _Render();
+                    // An item still awaited went to a page that has since been replaced, so it is
+                    // sent again. The watchdog keeps running, which bounds repeated reloads.
+                    if (fCurrentItem != null)
+                    {
+                        _RenderCore(fCurrentItem);
+                    }
+                    else
+                    {
+                        _Render();
+                    }
                     break;
 
                 default:
@@ -398,12 +469,14 @@
 
         private void _OnRendered(string id, double w, double h)
         {
-            // Replies outside Render mode, including those after a preview or shutdown, are
-            // dropped.
-            if (fMode != Mode.Render)
-            {
-                return;
-            }
+            // Replies outside Render mode, including those after a preview or shutdown, and replies
+            // for any item but the awaited one are dropped.
+            if (!_IsAwaited(id))
+            {
+                return;
+            }
+
+            _EndWait();
 
             // A failed capture gives a null path, which is still passed to the host, and the batch
             // moves on.
@@ -414,10 +487,25 @@
 
             ////
 
+            _Report(id, snapshot);
+        }
+
+        /// <summary>
+        /// Hands one item's result to the host, a null path meaning failure, and moves the batch on.
+        /// </summary>
+        private void _Report(string id, string snapshot)
+        {
             dynamic xml = fExternal;
             // The host object is reached late-bound and must expose onRendered(id, path); the next
             // queued item starts afterwards.
             xml.onRendered(id, snapshot);
+
+            // The host may have cancelled this batch and started another from inside the callback;
+            // that one already has its item in flight.
+            if (fCurrentItem != null)
+            {
+                return;
+            }
 
             ////
 
@@ -477,12 +565,39 @@
         }
 
         /// <summary>
-        /// Page errors are logged at Info level, and nothing else happens.
+        /// Page errors are logged at Info level; one for the awaited item also ends that item with
+        /// a null path.
         /// </summary>
         private void _OnWebError(string id, string err)
         {
             //Log
             fLogger.Info($"Web Error: {id} - {err}");
+
+            if (!_IsAwaited(id))
+            {
+                return;
+            }
+
+            _EndWait();
+            _Report(id, null);
+        }
+
+        private void _Watchdog_Tick(object sender, EventArgs e)
+        {
+            var item = fCurrentItem;
+
+            // Ending the wait also stops the timer, which would otherwise tick again.
+            _EndWait();
+
+            if (item == null)
+            {
+                return;
+            }
+
+            //Log
+            fLogger.Info($"Render timeout: {item.Id}");
+
+            _Report(item.Id, null);
         }
 
         //////// Snapshot
